After one calculation goes wrong, the test server's calculation wait stays broken. If a scheduled calculation never finishes, the call waiting for it times out, and every later call then spends another minute waiting for the same dead calculation and fails before doing its own work. A schedule call that throws leaves the same trap. Work scheduled late by a plain Execute can also slip past the next call's initial wait.

An overdue calculation should fail one call only, with a timeout message saying which project was overdue and whose command was being waited for. Later calls should start afresh, after the usual quiet time following any Execute.

The wait rests on two pieces of state: a pending marker and the time of the last scheduler activity. WaitUntilCalculated loops while the marker is above zero or the last activity is less than 500 milliseconds old, and throws a TimeoutException once 60 seconds have passed. The marker is set to 1 when a command schedules work, and the only thing that sets it back to 0 is the ProjectCalculated handler.

That is the root of the problem. A chain of stages that dies, for example because a calculator throws in the background, probably never produces ProjectCalculated. The timeout branch throws but leaves the marker at 1. ExecuteAndCalculate begins with a wait of its own, so the next call inherits the dead chain, sits for another 60 seconds, and throws before its work has even run.

Put numbers on it. A first call schedules a chain that dies, and it throws after about 60 seconds, which is right. A second call, perhaps on an entirely different project, finds the marker still 1, waits its own 60 seconds and throws the same text. Ten such calls cost ten minutes and ten misleading failures. CommandServiceTests sends many commands through one server container, so one broken calculator can hide the result of everything that follows it.

The timeout branch therefore has to give the chain up as well as report it. With the pending state cleared before the throw, the second call's opening wait sees no chain, and if the last activity is older than 500 milliseconds it falls through at once. Its work runs and is judged on its own result. The overdue calculation is still reported, by the call that waited for it.

I considered measuring the deadline from the moment a chain starts, so that later calls fail immediately without a fresh minute each. That is quicker, but it still fails every later call for a fault that is not theirs. After a minute without an end, a chain is most likely dead, so abandoning it serves the tests better.

Giving up has one cost that I accept. If the abandoned chain is only very slow, its ProjectCalculated may arrive while a newer chain is pending and clear that one. The handler already treats any such fact as ending whatever is pending, and the half-second quiet time is the existing guard against a late one. I do not add a counter that swallows the next fact, because with a chain that is truly dead it would swallow the newer chain's own completion and cause a new timeout.

The second way to get stuck is in WatchedScheduler.Schedule. It marks the chain pending and then calls the real scheduler. If that call throws, nothing has been scheduled by it, yet the marker says a chain is running and the following wait lasts the full minute. The marking cannot simply move after the call, since ProjectCalculated might arrive before Schedule returns and would then be overwritten by a late mark. So I keep the order and undo the mark when the call throws, letting the exception go on unchanged.

Undoing needs care, because an integer set to 1 cannot say whose mark it is. An earlier chain may have been pending already, a completion may have arrived meanwhile, or another command may have scheduled since. I make the pending state a reference to a small object for the chain. On failure the previous chain is put back only if the pending one is still the very object this call created. If a completion has already cleared it, the state stays clear, and if another chain has taken its place, that one stays.

A stage's own schedule, recognised by UndefinedCalculator among its types, starts no chain and so has nothing to undo. If such a schedule throws, the chain it belongs to remains pending and is given up by the timeout. I leave it that way instead of ending the wait silently, because a silent end would let the test read half-calculated results as if they were final.

The third gap concerns Execute. ExecuteAndCalculate resets the activity time after its command, and its comment explains why: the schedule may reach the scheduler just after the commit returns. Plain Execute has the same exposure and does no such thing. Suppose Execute returns at 0 milliseconds, its schedule arrives at 20, and ExecuteAndCalculate is called at 5 after a long quiet spell. Today the opening wait passes at once and the new work runs alongside the earlier calculation, whose completion can then be taken for its own.

Moving the time stamp into Execute closes that for both methods. In the same example the opening wait lasts at least until 500 milliseconds, sees the chain that starts at 20, and holds until it has ended. I put it in a finally block, since a command that throws may have scheduled something before failing. The price is up to half a second in the first ExecuteAndCalculate after a plain Execute, which is small beside a test that fails only now and then.

The message needs to change too. The text "the project was not calculated in time" does not say which project, nor whether the opening wait or the closing one ran out, and those point at different commands. Keeping that text as the beginning, I add the project id and the time it was scheduled, which the chain object can carry, and whether the wait was for an earlier command or this one. If no chain is pending but the scheduler never stays quiet, there is no id to give, so the message says that it did not come to rest.

What stays as it is matters as well. The 60 seconds, the 500 milliseconds and the 100 millisecond wake-up are unchanged, and so are the signatures of Execute and ExecuteAndCalculate, so existing tests compile and get the same results. All access to the pending chain remains under the same lock, and the handler still pulses it. Two commands whose chains overlap are still ended by a single completion, as now, and I do not try to count them, because the scheduler may well merge schedules for one project.

A test should pin down the recovery. One command whose calculation never completes should throw TimeoutException with the project id in the message, and the next ExecuteAndCalculate should run its work and return. Another should make the inner scheduler throw and check that the following call does not wait a minute. Both need a scheduler that can be made to fail on purpose, which probably means some extra wiring in the tests, so I keep them apart from this fix.

@@ -26,7 +26,8 @@
     public class ServerContainer
     {
         private readonly object _lock = new object();
-        private int _pendingChains;
+        // The chain the last command's schedule started, until it ends or is given up (null: none).
+        private PendingChain _pendingChain;
         private DateTime _lastActivity;
 
         public ServerContainer()
@@ -59,42 +60,59 @@
 
         public T Execute<T>(Func<ILifetimeScope, T> work)
         {
-            using (var scope = IoC.Container.BeginLifetimeScope())
-            using (var unitOfWork = scope.Resolve<IUnitOfWork>())
-            {
-                var result = work(scope);
-                unitOfWork.Commit();
-                return result;
+            try
+            {
+                using (var scope = IoC.Container.BeginLifetimeScope())
+                using (var unitOfWork = scope.Resolve<IUnitOfWork>())
+                {
+                    var result = work(scope);
+                    unitOfWork.Commit();
+                    return result;
+                }
+            }
+            finally
+            {
+                // The command's schedule may reach the scheduler just after the commit returns, and
+                // a command that fails may have scheduled before it did: the quiet time counts from
+                // here.
+                lock (_lock)
+                    _lastActivity = DateTime.UtcNow;
             }
         }
 
         /// <summary>
         /// Runs the work as Execute does, then waits until the calculations it scheduled have run
-        /// (the scheduler reports the project calculated).
+        /// (the scheduler reports the project calculated). Calculations that do not end in time fail
+        /// the call that waits for them; the calls after it do not wait for them again.
         /// </summary>
         public T ExecuteAndCalculate<T>(Func<ILifetimeScope, T> work)
         {
-            WaitUntilCalculated();
+            WaitUntilCalculated("an earlier command");
             var result = Execute(work);
-            // The command's schedule may reach the scheduler just after the commit returns: the
-            // quiet time counts from here.
-            lock (_lock)
-                _lastActivity = DateTime.UtcNow;
-            WaitUntilCalculated();
+            WaitUntilCalculated("this command");
             return result;
         }
 
         // Calculated: no chain is pending and the scheduler has been quiet for half a second (a
         // late ProjectCalculated of an earlier chain must not end the wait for a newer one).
-        private void WaitUntilCalculated()
+        private void WaitUntilCalculated(string command)
         {
             lock (_lock)
             {
                 var deadline = DateTime.UtcNow.AddSeconds(60);
-                while (_pendingChains > 0 || DateTime.UtcNow - _lastActivity < TimeSpan.FromMilliseconds(500))
+                while (_pendingChain != null || DateTime.UtcNow - _lastActivity < TimeSpan.FromMilliseconds(500))
                 {
                     if (DateTime.UtcNow > deadline)
-                        throw new TimeoutException("the project was not calculated in time");
+                    {
+                        // The chain is given up: one that has died never reports ProjectCalculated,
+                        // and would hold up every later call as well.
+                        var overdue = _pendingChain;
+                        _pendingChain = null;
+                        throw new TimeoutException("the project was not calculated in time: waiting for " + command + ", "
+                            + (overdue == null
+                                ? "the scheduler did not come to rest"
+                                : $"project {overdue.ProjectId} scheduled at {overdue.ScheduledAt:HH:mm:ss} UTC did not end"));
+                    }
                     Monitor.Wait(_lock, TimeSpan.FromMilliseconds(100));
                 }
             }
@@ -106,6 +124,22 @@
             {
                 return read(scope);
             }
+        }
+
+        /// <summary>
+        /// A chain of calculation stages started by a command's schedule. Compared by reference, so
+        /// that a schedule that fails takes back its own chain and no other.
+        /// </summary>
+        private class PendingChain
+        {
+            public PendingChain(Guid projectId, DateTime scheduledAt)
+            {
+                ProjectId = projectId;
+                ScheduledAt = scheduledAt;
+            }
+
+            public Guid ProjectId { get; }
+            public DateTime ScheduledAt { get; }
         }
 
         private class WatchedScheduler : ICalculationScheduler
@@ -122,13 +156,37 @@
             public void Schedule(Guid projectId, IDictionary<ScheduledCalculationType, ICalculationContext> calculationTypes, Guid unitOfWorkId)
             {
                 // A command's schedule starts a chain; the stages' own schedules continue it.
+                PendingChain started = null;
+                PendingChain previous;
                 lock (_server._lock)
                 {
                     _server._lastActivity = DateTime.UtcNow;
+                    previous = _server._pendingChain;
                     if (!calculationTypes.ContainsKey(ScheduledCalculationType.UndefinedCalculator))
-                        _server._pendingChains = 1;
-                }
-                _scheduler.Schedule(projectId, calculationTypes, unitOfWorkId);
+                    {
+                        started = new PendingChain(projectId, _server._lastActivity);
+                        _server._pendingChain = started;
+                    }
+                }
+
+                try
+                {
+                    _scheduler.Schedule(projectId, calculationTypes, unitOfWorkId);
+                }
+                catch
+                {
+                    // The chain did not start, so no ProjectCalculated will end it: what was pending
+                    // before is pending again, unless the state has moved on since.
+                    lock (_server._lock)
+                    {
+                        if (started != null && _server._pendingChain == started)
+                        {
+                            _server._pendingChain = previous;
+                            Monitor.PulseAll(_server._lock);
+                        }
+                    }
+                    throw;
+                }
             }
 
             public ProjectCalculationStatusDto GetCalculationStatus(Guid projectId) => _scheduler.GetCalculationStatus(projectId);
@@ -144,7 +202,7 @@
             {
                 lock (_server._lock)
                 {
-                    _server._pendingChains = 0;
+                    _server._pendingChain = null;
                     _server._lastActivity = DateTime.UtcNow;
                     Monitor.PulseAll(_server._lock);
                 }
